Commitment's sight check accepts positions and targets it should not. A ready peer or the local player whose position has a NaN component passes the range test against every board, because a NaN squared offset is never greater than the limit. That player commits each unseen board and is credited in the log. A board with no stored target is marked seen and committed at the world origin. It is spent without committing its camp, or it keeps whatever candidate lies near the origin. Such players and boards should be ignored, and the boards should stay unseen.

Observe builds a list of player positions: every ready peer's m_refPos and, on a hosted server, the local player's transform position. It then walks the boards it is given. For each automatic board that has a location and an origin and is neither retired nor seen, it compares the squared horizontal offset to every player against the squared commit distance. The first player not rejected by `> distance * distance` causes the board to be marked seen, an extending sweep to be requested, and Commit to be called with the board's target and that player's name.

The weak spot is the form of that comparison. It is written as "skip when greater". For ordinary numbers that matches "commit when within range". With NaN it does not. If the x or z component of the peer position or the board position is NaN, offset.x or offset.z is NaN, the sum of squares is NaN, and `NaN > 400` is false. The loop does not continue, and the board is treated as in range. A single peer whose reference position is NaN therefore counts as standing next to every board on the server. The first board it meets is marked seen and its camp is committed on that peer's "sighting". The same applies to every other qualifying board in the same call, because the peer is in the entries list for all of them.

Infinity behaves differently, but that does not make it safe. An infinite x minus a finite x is infinite, its square is infinite, and the board is rejected. Infinity minus infinity is NaN, though, so an infinite player coordinate against an infinite board coordinate falls back into the accepting case. I would rather not reason about which combinations happen to work. The rule I want is that a position with any non-finite component takes no part in the sight test at all.

The second gap is the target. Observe reads it as `piece.GetVec3(SignpostBuilder.TargetKey, Vector3.zero)`, so a board that carries a location and an origin but no target is committed at the world origin. By then the board has already been marked seen. Take a board at (100, 0, 100) with no target, a player at (110, 0, 110) and a distance of 20. The squared offset is 100 + 100 = 200, which is not greater than 400. The board is marked seen and Commit runs with target (0, 0, 0). Usually no candidate of that prefab lies near the origin, so Commit keeps nothing and removes nothing, yet the board is now seen and will never be tested again. The camp it points at is never committed by any sighting of it. In the rarer case where a candidate does lie near the origin, that unrelated candidate is committed and all the real ones are discarded from the instance table and the three caches.

The fix belongs in Observe. The origin check already uses the `GetVec3(key, out ...)` form that reports whether the key exists. Reading the target the same way, as the last condition of the qualifying test, lets a board without one be skipped exactly like a board without an origin: unmarked and untouched. Because `out var target` is declared in the condition of the if, it is definitely assigned on the path past the `continue`. I can then pass that variable to Commit instead of re-reading the key with a zero default. I keep the existing checks in their current order and add the target check last, so nothing that is skipped today is read any differently.

Next to that, I read the board position once into a local. If either the position or the target has a non-finite component, the board is skipped before the player loop. Skipping rather than marking matters here. If the bad value is transient, for example a target written later by the reconciliation pass, which probably rewrites boards, then a later call still sees the board as unseen and can commit it properly. Reading the position once also means the range test and the finiteness check see the same value.

For players, the filter goes where the entries are collected. A ready peer is added only when its m_refPos is finite, and the local player only when its transform position is finite. If that empties the list, the existing `entries.Count == 0` return ends the call as it does today with no players. I considered putting the check inside the board loop instead. That would repeat it for every board, and an invalid position is a property of the player, not of the pair.

I also considered flipping the comparison to "commit when `<=`", which would reject NaN on its own. I prefer the explicit filter. The negated form is easy to flip back by accident. It would still let a NaN board position through a different path if the code were reshaped. And it says nothing about why. The existing comment that walks through the (12, y, 16) example stays true unchanged, because for finite values the comparison is untouched.

Commit is called directly as well, including from tests with hand-built targets. A non-finite target there most likely already ends with nothing kept, because Reconciler.Near probably returns false for NaN and every candidate lands in the discarded list while `committed` stays false. That depends on how Near is written, though, and a form like "not farther than" would turn NaN into a match. A cheap early return for a non-finite target makes Commit's behaviour independent of that detail. It sits after the server check, so nothing else in Commit's order changes. Finite targets, including the ones the tests pass, take exactly the same path as before.

The finiteness test itself is a small private helper. It checks each of x, y and z with float.IsNaN and float.IsInfinity, which is the same pair of calls Observe already uses to vet the commit distance. It is private, so no other file can come to depend on it, and none of the names callers use change. Mark is untouched. Observe and Commit keep their signatures, and the call from the trigger with its board buffer behaves identically for valid boards and players.

The header comment currently says the first player in range commits the board at its stored target. It needs a sentence saying that non-finite player positions are ignored and that boards with a missing or non-finite position or target are left unseen. Otherwise it would describe a looser rule than the code follows. The comment above the qualifying check also needs to mention the target, and the entries comment needs to say why some positions are left out.

Take the first example again under the new lines. A peer with refPos (NaN, 0, 0) and a board with a target at (50, 0, 50) and position (10, 0, 10): today the peer commits the board and is named in the log. Afterwards the peer never enters the list. If it was the only player, Observe returns at the empty-list check and the board stays unseen. For the board without a target at (100, 0, 100), the qualifying check now fails at the target read. The board is not marked, no sweep is requested for it, and Commit is not called with the origin.

Tests should pin down four things. A ready peer with a NaN reference position next to an unseen automatic board neither marks it seen nor removes any candidates. A board with location and origin but no target stays unseen with a player standing on it, and the instance table is unchanged. A board whose target is NaN is treated the same way. Commit with a NaN target leaves every candidate in place. The existing cases, committing near a real Haldor position and the far target that keeps nothing, should pass untouched, since finite inputs follow the same path as before.

@@ -1,7 +1,9 @@
 /*
  * On the server, Observe tests the positions of ready peers and the local player against signpost
  * boards. The first player within the horizontal commit distance of a qualifying board has the
- * board marked seen, and the board's location is committed at its stored target. Commit keeps the
+ * board marked seen, and the board's location is committed at its stored target. Players whose
+ * position has a NaN or infinite component take no part, and a board whose position or stored
+ * target is missing or non-finite is skipped and left unseen. Commit keeps the
  * unplaced location instance near that target and removes every other candidate of the same prefab
  * from ZoneSystem's instance table and its three caches. Both methods request an extending sweep
  * from Reconciler afterwards. Mark sets a boolean key only when it is not already true.
@@ -31,18 +33,20 @@
         }
 
         // Collects one position per player: every ready peer, plus the local player when one
-        // exists.
+        // exists. A position with a NaN or infinite component is left out: its squared offset
+        // can be NaN, and NaN is never greater than the limit, so the range test below would
+        // accept that player against every board.
         var entries = new List<(Vector3 point, string name)>();
         foreach (var peer in znet.GetPeers())
         {
-            if (peer.IsReady())
+            if (peer.IsReady() && IsFinite(peer.m_refPos))
             {
                 entries.Add((peer.m_refPos, peer.m_playerName));
             }
         }
 
         var local = Player.m_localPlayer;
-        if (local != null)
+        if (local != null && IsFinite(local.transform.position))
         {
             entries.Add((local.transform.position, local.GetPlayerName()));
         }
@@ -63,20 +67,31 @@
         foreach (var piece in boards)
         {
             var location = piece.GetString(SignpostBuilder.LocationKey);
-            // Only automatic boards count here, and only if they have a location and an origin and
-            // are neither retired nor already seen.
+            // Only automatic boards count here, and only if they have a location, an origin and a
+            // stored target and are neither retired nor already seen. A board without a target
+            // would otherwise be marked seen and committed at the world origin.
             if (location.Length == 0 ||
                 piece.GetBool(SignpostBuilder.ManualKey) ||
                 !piece.GetVec3(SignpostBuilder.OriginKey, out _) ||
                 piece.GetBool(SignpostBuilder.RetiredKey) ||
-                piece.GetBool(SignpostBuilder.SeenKey))
+                piece.GetBool(SignpostBuilder.SeenKey) ||
+                !piece.GetVec3(SignpostBuilder.TargetKey, out var target))
             {
                 continue;
             }
 
+            // A board standing at, or pointing to, a position with a NaN or infinite component is
+            // skipped without being marked, so a later call can still commit it once the values
+            // are valid.
+            var position = piece.GetPosition();
+            if (!IsFinite(position) || !IsFinite(target))
+            {
+                continue;
+            }
+
             foreach (var entry in entries)
             {
-                var offset = piece.GetPosition() - entry.point;
+                var offset = position - entry.point;
                 // Height is ignored and squares are compared to avoid a square root; with distance
                 // 20 the limit is 400, and an offset of (12, y, 16) gives 144 + 256 = 400, which
                 // is not greater, so it commits.
@@ -87,7 +102,7 @@
 
                 Mark(piece, SignpostBuilder.SeenKey);
                 Reconciler.RequestExtendingSweep();
-                Commit(location, piece.GetVec3(SignpostBuilder.TargetKey, Vector3.zero), entry.name);
+                Commit(location, target, entry.name);
                 // Each board commits at most once and credits the first player found in range.
                 break;
             }
@@ -98,6 +113,13 @@
     {
         var zones = ZoneSystem.instance;
         if (ZNet.instance == null || !ZNet.instance.IsServer() || zones == null)
+        {
+            return;
+        }
+
+        // A target with a NaN or infinite component cannot mark any candidate as the committed
+        // one, so nothing is kept or removed whatever the nearness test makes of such a value.
+        if (!IsFinite(target))
         {
             return;
         }
@@ -180,4 +202,12 @@
         zdo.SetOwner(ZDOMan.GetSessionID());
         zdo.Set(key, true);
     }
+
+    // True when none of the three components is NaN or infinite.
+    private static bool IsFinite(Vector3 point)
+    {
+        return !float.IsNaN(point.x) && !float.IsInfinity(point.x) &&
+            !float.IsNaN(point.y) && !float.IsInfinity(point.y) &&
+            !float.IsNaN(point.z) && !float.IsInfinity(point.z);
+    }
 }
